The print queue test only ever queues two copies, and it clears the queue screen by ticking every row. A copy count that is ignored or fixed at two would pass, and so would a delete that empties the whole queue whatever is ticked. We want the queue scenario to run with different numbers of copies, including a single one, and a check that deleting removes only the ticked report and leaves the others. Each run must start without a default printer saved earlier, so no run passes on what a previous one stored.

The queue scenario is one long test today. It prepares the tables, opens the preview, goes through the printer list, asks for two copies in `numCopias`, checks `filarelatorios`, and then drives `frmListarImpressoes` to list, reprint and delete. The number two is written into the dialog value, into the `2L` count on the table, into the grid row count, and into the pair of lines that tick `Rows[0]` and `Rows[1]` before `TbsCancelar_Click`. The whole scenario is tied to that one count.

This leaves two real holes. If the print dialog ignored `numCopias` and always wrote two rows, every assertion would still hold. And because both rows are ticked before the delete, an empty table at the end says nothing about whether the ticks matter: a handler running an unconditional delete would give the same zero. The reprint step is sharper, since it ticks one row of two and expects one pending, but the delete has no such check.

The natural option is the number of copies. The part from preparing the tables to closing the preview is the same whatever the queue screen does later, so I split the method just after `Show(Modelo())`. The first half becomes a helper, `EnfileiraPelaVisualizacao`, that takes `copias`. The second half stays as the existing test, under its present name, but as a theory that receives the count.

I considered inserting rows into `filarelatorios` directly for the delete case, as the test already updates that table by SQL. It would be shorter, but I would have to guess which columns the screen needs, and the rows would no longer be ones the preview really produces. Going through the dialogs costs a little more per run and keeps the data honest. Copying the nested dialog handlers into a second test would be worse, because both copies would have to follow every change in those forms.

For the theory I take 1, 2 and 3. Two keeps what is checked now, one is the boundary where the code that ticks `Rows[1]` cannot work, and three shows that the count is followed upwards. With `copias` equal to 3, the present lines would put 2 in `numCopias` and look for 2 rows; the new ones put 3 there and expect 3 in the table and 3 in the grid. With 1, the present tick on `Rows[1]` would be out of range on a one-row grid, so the ticking becomes a loop over `grade.Rows`.

The rest of the theory holds for any count from one up. The update marks all rows printed, so the initial filter still lists none. Row 0 is always there to be reprinted, so `impressas` is 1 in all three runs. Ticking every row and deleting still leaves zero. `listadas` and `impressas` belong to this half only, so their declaration moves along with it, and so does `host`, which only the table count uses.

Running the chain several times brings up something that hardly matters while it runs once. The final assertion reads the default printer from `config_sistema` under `PADRAOIMPRESSAO_PRINT` for this user. The present preparation clears the queue, the printers and the user rows, but not that setting. A second run would therefore find the value the first one saved, and the assertion could pass even if choosing the default stored nothing. The helper deletes that row before anything else, using the same `chave` and `usuario` condition the assertion reads with. A leftover default could also change what the preview's print button does; I have not established that, but starting without it removes the question.

That delete assumes that choosing a default inserts the setting when it is missing, and does not merely update an existing row. It is probably so, since a new user would otherwise never get a default, but it still has to be checked when the tests run.

The new case has to prove which row goes, not just how many. If I queued three copies and deleted any one, a count of two would accept a handler that removed the wrong row. The copies come from the same report and printer, so they look alike in the table. I use the status to tell them apart: all three are marked printed, row 0 is reprinted, and that leaves one row with `statusimpressao` 0 and two with 1.

Reprinting may or may not reorder or refresh the grid, so the test asks for the list again with `cmdConfirmar_Click` and finds the row by its printed column, cell 5, not by position. The existing assertion already relies on that cell being `true` for a printed row; I look for the single row where it is anything else, so it does not matter whether a pending row holds `false` or no value. Filter index 2 has to show pending and printed rows together, and the assertion on three rows after the reload pins that down.

Then only that row is ticked and `TbsCancelar_Click` runs. The expected result is two rows with status 1 and none with status 0. A handler that empties the table gives 0 and 0, one that deletes a printed row gives 1 and 1, and one that does nothing gives 2 and 1. Each wrong behaviour fails at least one of the two assertions, which the single zero at the end of the existing test cannot offer.

Confirmations need no new handling, because the helper still sets `_respostas.Sim` to true before the dialogs open, and both tests go through it. The opening comment of the file speaks of one queue test chaining the steps, so it has to describe the shared helper. No existing assertion is lost: at two copies the theory checks exactly what is checked now.

@@ -4,8 +4,9 @@
  * and tax number feed the xRazao formula, and a one-row data table filtered by a selection
  * formula. Each test then exports, prints to a file used as the printer, or opens the preview. The
  * WinForms dialogs are driven through Dialogo and the Campo/Invoca helpers. Tests check the
- * written text and the messages collected by RespostaAutomatica. The queue test chains preview,
- * printer registration, default choice, enqueuing and the queue screen in the order a user would.
+ * written text and the messages collected by RespostaAutomatica. The queue tests share a helper
+ * that chains preview, printer registration, default choice and enqueuing in the order a user
+ * would, with the number of copies each test asks for, and then work on the queue screen.
  */
 using System;
 using System.Data;
@@ -214,11 +215,16 @@
                 m => Assert.Equal("Id de impressora não encontrado, selecione outra impressora.", m));
         }
 
-        [Fact]
-        public void FilaDeImpressao_CadastraEnfileiraListaReimprimeEApaga()
-        {
-            var h = PellaRexNet.Me.Helper;
-            string host = PellaRexNet.Me.Library.RecuperaNomeComputador();
+        /// <summary>
+        /// Queues the report from the preview as a user does: registers the printer, makes it the
+        /// default and prints the given number of copies. The queue holds only those copies
+        /// afterwards, and confirmations are left accepted.
+        /// </summary>
+        private void EnfileiraPelaVisualizacao(int copias)
+        {
+            var h = PellaRexNet.Me.Helper;
+            // A default saved by an earlier run would hide a failure to store it in this one.
+            h.ExecutaInstrucaoSQL($"delete from config_sistema where chave = 'PADRAOIMPRESSAO_PRINT' and usuario = {Usuario}");
             // Starts from an empty queue and printer list, and recreates the user with
             // uselinearprint = 1 and a usuariomulti row.
             h.ExecutaInstrucaoSQL("delete from filarelatorios where id > 0");
@@ -228,9 +234,6 @@
             h.ExecutaInstrucaoSQL($"delete from usuariomulti where us_cod = {Usuario}");
             h.ExecutaInstrucaoSQL($"insert into usuariomulti (us_cod, acesso, permissao) values ({Usuario}, 22, 1)");
             _respostas.Sim = true;
-            // Filled inside the using block and asserted after it, once the queue form is
-            // disposed.
-            int listadas = -1, impressas = -1;
 
             // Handlers nest in the order the dialogs open: the preview's print button opens the
             // printer list, whose toolbar opens registration and later the print dialog, each
@@ -256,8 +259,8 @@
                     escolhe();
                     using (new Dialogo<frmImprimirRelatorio>(imprimir =>
                     {
-                        // Two copies become two queue rows, as the count below checks.
-                        Campo<NumericUpDown>(imprimir, "numCopias").Value = 2;
+                        // Each copy becomes one queue row, as the tests check.
+                        Campo<NumericUpDown>(imprimir, "numCopias").Value = copias;
                         Campo<Button>(imprimir, "cmdImprimir").PerformClick();
                     }))
                         Invoca(lista, "ToolConfirmar_Click");
@@ -265,10 +268,24 @@
                     Campo<ToolStripItem>(visualizacao, "ToolImprimir").PerformClick();
             }))
                 PellaRexNet.Me.CrystalReport.Show(Modelo());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FilaDeImpressao_CadastraEnfileiraListaReimprimeEApaga(int copias)
+        {
+            var h = PellaRexNet.Me.Helper;
+            string host = PellaRexNet.Me.Library.RecuperaNomeComputador();
+            // Filled inside the using block and asserted after it, once the queue form is
+            // disposed.
+            int listadas = -1, impressas = -1;
+            EnfileiraPelaVisualizacao(copias);
 
             // Each copy is queued for this machine and printer as a pending PDF with its content
             // stored.
-            Assert.Equal(2L, h.RecuperaQuantidadeRegistroTabela("filarelatorios", $"nomemaquina = '{host}' and impressora = 'Laser Fiscal' and statusimpressao = 0 and nomearquivo like '%.pdf' and arquivo is not null"));
+            Assert.Equal((long)copias, h.RecuperaQuantidadeRegistroTabela("filarelatorios", $"nomemaquina = '{host}' and impressora = 'Laser Fiscal' and statusimpressao = 0 and nomearquivo like '%.pdf' and arquivo is not null"));
             // Marking all as printed makes the screen's initial filter list none.
             h.ExecutaInstrucaoSQL("update filarelatorios set statusimpressao = 1 where id > 0");
 
@@ -279,7 +296,7 @@
                 // Index 2 lists printed rows too.
                 Campo<ComboBox>(fila, "cboTipo").SelectedIndex = 2;
                 Invoca(fila, "cmdConfirmar_Click");
-                Assert.Equal(2, grade.Rows.Count);
+                Assert.Equal(copias, grade.Rows.Count);
                 Assert.Equal("Laser Fiscal", grade.Rows[0].Cells[4].Value);
                 Assert.Equal(true, grade.Rows[0].Cells[5].Value); // printed: ticked
                 grade.Rows[0].Cells[0].Value = true;
@@ -287,9 +304,9 @@
                 // leaving one pending.
                 Invoca(fila, "ToolConfirmar_Click");
                 impressas = (int)h.RecuperaQuantidadeRegistroTabela("filarelatorios", "statusimpressao = 0");
-                grade.Rows[0].Cells[0].Value = true;
-                grade.Rows[1].Cells[0].Value = true;
-                // Both ticked rows are deleted, leaving the table empty.
+                foreach (DataGridViewRow linha in grade.Rows)
+                    linha.Cells[0].Value = true;
+                // Every row is ticked, so all are deleted, leaving the table empty.
                 Invoca(fila, "TbsCancelar_Click");
             }
             Assert.Equal(0, listadas);
@@ -299,5 +316,33 @@
             // PADRAOIMPRESSAO_PRINT for this user.
             Assert.Equal("Laser Fiscal", (object)h.LerNome("config_sistema", "valor", "C", $"chave = 'PADRAOIMPRESSAO_PRINT' and usuario = {Usuario}")[0].Value);
         }
+
+        [Fact]
+        public void FilaDeImpressao_ApagaSoALinhaMarcada()
+        {
+            var h = PellaRexNet.Me.Helper;
+            EnfileiraPelaVisualizacao(3);
+            h.ExecutaInstrucaoSQL("update filarelatorios set statusimpressao = 1 where id > 0");
+
+            using (var fila = new frmListarImpressoes())
+            {
+                var grade = Campo<DataGridView>(fila, "DBGrid1");
+                Campo<ComboBox>(fila, "cboTipo").SelectedIndex = 2;
+                Invoca(fila, "cmdConfirmar_Click");
+                // The copies are alike; reprinting one makes it the only pending row, so the
+                // table can tell afterwards which row was deleted.
+                grade.Rows[0].Cells[0].Value = true;
+                Invoca(fila, "ToolConfirmar_Click");
+                Invoca(fila, "cmdConfirmar_Click");
+                Assert.Equal(3, grade.Rows.Count);
+                // Found by the printed column, not by position, which the reload may change.
+                var pendente = grade.Rows.Cast<DataGridViewRow>().Single(l => !Equals(l.Cells[5].Value, true));
+                pendente.Cells[0].Value = true;
+                Invoca(fila, "TbsCancelar_Click");
+            }
+            // The pending row is gone and both printed ones remain.
+            Assert.Equal(0L, h.RecuperaQuantidadeRegistroTabela("filarelatorios", "statusimpressao = 0"));
+            Assert.Equal(2L, h.RecuperaQuantidadeRegistroTabela("filarelatorios", "statusimpressao = 1"));
+        }
     }
 }
